When an agreement's stored list of restructuring type codes contains a numeric code that the directory does not have, that code vanishes. Merely asking the document whether it needs saving rewrites the stored string without it, and a later save can then make the loss permanent. Such codes should survive in their place among the others, while the selectable list keeps showing only codes the directory knows.

CBRFTypeCodes splits the stored string, parses each piece as an integer and looks it up in CBRFRestructTypeCodes. A piece with no matching entry is simply skipped. That would be harmless if the list were only displayed, but GetCBRFTypeCodesString builds its text from that same list, and the NeedToSave getter assigns the result back to CBRFTypeCodesString. So reading a property that sounds like a question discards data. The arrangement view model does read NeedToSave, so this lies on an ordinary path. A code retired from the directory, or a directory that comes back incomplete, is enough to trigger it.

With "3,99,7" stored and 99 absent from the directory, the present code yields a list of 3 and 7 and writes back "3,7". With only "99" stored it writes back an empty string. Under the new code the list still holds 3 and 7 in the first case and nothing in the second, but the strings written back are "3,99,7" and "99".

I don't want to put placeholder items into CBRFTypeCodes. Whoever binds to that list probably expects real directory entries, and a made-up one would change what they receive. Stopping NeedToSave from writing the string back isn't right either, because that assignment is how changes to the list reach the stored value. Keeping the unknown codes beside the list and merging them when the string is built leaves both of those alone. Simply appending them at the end would turn "3,99,7" into "3,7,99", which alters the stored text of a document nobody has touched and probably flags it as changed. I therefore remember how many known codes stand before each unknown one and insert it there.

The insertion runs from the last unknown code to the first, so earlier positions stay valid and neighbouring unknown codes keep their order. The position is capped at the current number of known codes, because the list may have shrunk since parsing: if 3 is taken out of "3,99,7", the result is "7,99". The side list is recreated in the same branch that rebuilds objCBRFTypeCodes, so the two can't drift apart, and GetCBRFTypeCodesString reads CBRFTypeCodes first, which guarantees that both exist. Pieces that aren't integers are still dropped, since they are not codes at all. One consequence is deliberate: clearing the whole selection doesn't remove an unknown code, as the user never sees it in the list and can't be said to have deselected it.

A test should pin down that "3,99,7" comes back unchanged from GetCBRFTypeCodesString while CBRFTypeCodes has two items, and that a string of known codes gives the same text as before. It should also cover two adjacent unknown codes, a known code removed after parsing, and a second read of NeedToSave giving the same string as the first.

@@ -489,6 +489,9 @@
         private string sSpecialAttributesNodePath = "root";
 
         private List<IStandardCollectionItem> objCBRFTypeCodes;
+        // Numeric codes missing from the directory; the key is the number of known codes that
+        // stand before the code in the stored string.
+        private List<KeyValuePair<int, string>> objUnknownCBRFTypeCodes;
         private RStandardCollection objCBRFRestructTypeCodes;
 
         public string CBRFTypeCodesString
@@ -504,6 +507,7 @@
                 if (objCBRFTypeCodes == null)
                 {
                     objCBRFTypeCodes = new List<IStandardCollectionItem>();
+                    objUnknownCBRFTypeCodes = new List<KeyValuePair<int, string>>();
                     if (!string.IsNullOrEmpty(CBRFTypeCodesString))
                     {
                         foreach (var str in CBRFTypeCodesString.Split(new[] { ',' }))
@@ -511,12 +515,15 @@
                             int id;
                             if (int.TryParse(str, out id))
                             {
-                                // Codes that fail to parse or are not found in the directory are
-                                // dropped silently; the parsed list is cached until the object is
-                                // recreated or reloaded.
+                                // Codes that fail to parse are dropped silently; codes not found in
+                                // the directory stay out of this list but are kept aside for
+                                // GetCBRFTypeCodesString. The parsed list is cached until the
+                                // object is recreated or reloaded.
                                 var item = CBRFRestructTypeCodes.FirstOrDefault(p => p.ID == id);
                                 if (item != null)
                                     objCBRFTypeCodes.Add(item);
+                                else
+                                    objUnknownCBRFTypeCodes.Add(new KeyValuePair<int, string>(objCBRFTypeCodes.Count, id.ToString()));
                             }
                         }
                     }
@@ -625,15 +632,17 @@
 
         public string GetCBRFTypeCodesString()
         {
-            StringBuilder sb = new StringBuilder();
-            bool bFirst = true;
-            foreach (var item in CBRFTypeCodes)
-            {
-                if (!bFirst) sb.Append(",");
-                sb.Append(item.ID.ToString());
-                bFirst = false;
-            }
-            return sb.ToString();
+            // Reading CBRFTypeCodes also fills objUnknownCBRFTypeCodes.
+            List<string> codes = CBRFTypeCodes.Select(item => item.ID.ToString()).ToList();
+            int knownCount = codes.Count;
+            // Going from the last unknown code to the first keeps the earlier positions valid; the
+            // position is capped because known codes may have been removed since parsing.
+            for (int i = objUnknownCBRFTypeCodes.Count - 1; i >= 0; i--)
+            {
+                var unknown = objUnknownCBRFTypeCodes[i];
+                codes.Insert(Math.Min(unknown.Key, knownCount), unknown.Value);
+            }
+            return string.Join(",", codes.ToArray());
         }
 
         public override bool NeedToSave
@@ -641,7 +650,7 @@
             get
             {
                 // This getter has a side effect: it writes the code list back into DocCondition so
-                // a save picks up the current codes.
+                // a save picks up the current codes, including those missing from the directory.
                 CBRFTypeCodesString = GetCBRFTypeCodesString();
                 return base.NeedToSave || (this.SpecialAttributes != null && this.SpecialAttributes.NeedToSave);
             }
